The top speed and cruise speed loss warnings can show a percentage that contradicts them. A capacity just under 1 still triggers the warning, yet it reads 100% of previously captured due to design modifications. A capacity that has shrunk to a small fraction reads 0%, as if nothing were left. Both warnings should show a figure that agrees with the state they describe: a partial loss must never read as 100%, and a remaining capacity above zero must never read as 0%. A capacity of exactly zero should still read 0%, and all other figures and the wording should stay as they are.

Both Describe methods make two decisions from the same number, at different precision. The condition compares the raw capacity with 1, so any value strictly below 1 produces the warning. The text then shows that capacity multiplied by 100 and passed through Rounding.R0, which leaves a whole number. Nothing reconciles the two, so the figure can land on a value that the condition has already ruled out.

At the upper end, take a capacity of 0.998. The condition holds, the product is 99.8, and R0 turns it into 100, assuming it rounds to nearest as its name and the existing comment suggest. The player is told that the speed stands at 100% of what was captured and, in the same sentence, that it should be recaptured or a new record set. With the new lines 99.8 is brought down to 99 before rounding, so the warning reads 99%. That is slightly pessimistic, but it agrees with the fact that something was lost.

The lower end is easier to reach in play. The code that maintains these values halves both capacities on some changes to a construct, and also multiplies the cruise capacity by 0.95 on others. Eight halvings from 1 give 0.00390625, which is about 0.39 as a percentage and is shown as 0% today. The speed is still above zero at that point, so 0% is wrong. Under the new lines the same capacity reads 1%. Seven halvings give about 0.78, which already rounds to 1 and keeps doing so.

One alternative is to loosen the condition, so that a capacity which rounds to 100 no longer warns at all. I don't want that, because it hides a real if small loss and does nothing for the lower end. Another is to show a decimal place. That only moves the problem, since 0.9998 would still read as 100.0, and it would change every figure that is displayed correctly now. Always rounding down fixes the top but makes the bottom worse, and it would also turn 45.6 into 45 where the text says 46 today.

So I limit the value before it is rounded, in a private helper that both methods call. A positive percentage below 1 becomes 1, one above 99 but below 100 becomes 99, and everything else passes through untouched. Between those limits the result is what it was: 0.456 still gives 45.6 and then 46. Keeping the Rounding.R0 call at each call site means the formatter receives the same kind of argument as before, so I need no assumption about what type R0 returns.

Exact zero deserves its own treatment. If the capacity really is 0, then 0% is the honest figure, and raising it to 1 would introduce the opposite error. The helper therefore requires the percentage to be above zero before it applies the lower limit. A capacity of exactly 1 never gets that far, because the condition in both methods is false for it, and I am leaving that condition alone.

The stored capacities must not be touched. They are synchronised state that other code multiplies further, and limiting them there would distort later losses. Only the number handed to the formatter changes. The localisation keys and the fallback texts also stay, since translations probably depend on both. The comment inside the cruise method describes the plain rounding, so it needs a sentence about the adjustment, and the summary at the top of the file should state the new guarantee.

A test should pin both methods at the same set of capacities: 0.998 reads 99, 0.00390625 reads 1, 0 reads 0, 0.5 reads 50, and 1 gives an empty string. Values such as 0.992 and 0.007 are worth including too, because they already round to 99 and 1 and should show no difference. Checking both methods matters, since the calculation is written out separately in each of them today.

@@ -3,7 +3,8 @@
  * of them backed by named properties of ConstructableSpecialInfo. Two capacity values start at 1
  * and record how much of a captured speed still applies. The Describe methods turn a capacity
  * below 1 into a localised warning showing the remaining percentage, and return an empty string
- * otherwise. One flag holds a plain boolean that requests a new cruise speed measurement.
+ * otherwise. A capacity strictly between 0 and 1 is never shown as 0 or 100 percent. One flag
+ * holds a plain boolean that requests a new cruise speed measurement.
  */
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -24,6 +25,14 @@
     /// type is first used.
     /// </summary>
     public static ILocFile _locFile;
+
+    /// <summary>
+    /// The lowest and highest percentages shown for a capacity strictly between 0 and 1. Both are
+    /// whole numbers, so rounding cannot move them onto 0 or 100.
+    /// </summary>
+    private const float LowestPartialPercentage = 1f;
+
+    private const float HighestPartialPercentage = 99f;
 
     /// <summary>
     /// Each property carries its own numeric id from 0 through 11, with no gaps or repeats.
@@ -105,8 +114,10 @@
         if ((float)CruiseSpeedCapacity < 1f)
         {
             // The capacity is shown as a whole percentage; for example, 0.456 becomes 45.6 and is
-            // rounded by R0 before formatting.
-            return _locFile.Format("String_%OfPreviouslyCapturedDue", "<!({0}% of previously captured due to design modifications- recapture it.)!>", Rounding.R0(((Var<float>)CruiseSpeedCapacity).Us * 100f));
+            // rounded by R0 before formatting. Values near either end are limited first, so that
+            // the rounded figure does not contradict the warning.
+            float remaining = RemainingPercentage(((Var<float>)CruiseSpeedCapacity).Us);
+            return _locFile.Format("String_%OfPreviouslyCapturedDue", "<!({0}% of previously captured due to design modifications- recapture it.)!>", Rounding.R0(remaining));
         }
         return "";
     }
@@ -115,8 +126,27 @@
     {
         if ((float)TopSpeedCapacity < 1f)
         {
-            return _locFile.Format("String_%OfPreviouslyCapturedDue2", "<!({0}% of previously captured due to design modifications- set a new speed record.)!>", Rounding.R0(((Var<float>)TopSpeedCapacity).Us * 100f));
+            float remaining = RemainingPercentage(((Var<float>)TopSpeedCapacity).Us);
+            return _locFile.Format("String_%OfPreviouslyCapturedDue2", "<!({0}% of previously captured due to design modifications- set a new speed record.)!>", Rounding.R0(remaining));
         }
         return "";
     }
+
+    /// <summary>
+    /// Converts a capacity to the percentage to display, before rounding. A partial capacity is
+    /// kept away from 0 and 100; a capacity of exactly 0 or 1 is converted as it is.
+    /// </summary>
+    private static float RemainingPercentage(float capacity)
+    {
+        float percentage = capacity * 100f;
+        if (percentage > 0f && percentage < LowestPartialPercentage)
+        {
+            return LowestPartialPercentage;
+        }
+        if (capacity < 1f && percentage > HighestPartialPercentage)
+        {
+            return HighestPartialPercentage;
+        }
+        return percentage;
+    }
 }
